Clicks on a character go missing once UI objects have been registered as not blocking it. If a registered object is not under the pointer, the click is suppressed even when no UI is there at all. Registering the same object twice can also let a click through an unrelated panel. A click should be suppressed exactly when some unregistered UI lies under the pointer.

UIRaycast answers one question: should the UI under the pointer suppress this click? Today it answers by comparing totals. It counts every pairing of a UI hit and an UnedObjectList entry with equal names, then returns true if that count is below the number of entries, or if there are more UI hits than entries. Neither comparison asks whether a particular hit is allowed. The resultIn flag looks as if it should clear the result, but it only sets result to false where it is already false, so it has no effect.

The simplest failure is one entry named Hero and an empty spot in the UI. The hit list is empty, count is 0, 0 is below 1, and the method returns true although nothing covers the point. With entries Hero and Bubble and only Hero under the pointer, count is 1, which is below 2, so the click is suppressed again. The totals also fail the other way. If Hero is registered twice and the pointer is over Hero and an unregistered Panel, count is 2, there are 2 entries and 2 hits, and the method returns false even though Panel is in the way.

I want the decision made per hit. For each UI hit I look for an entry with the same name, and if none matches, result becomes true. With Hero registered and no hits, the loop never runs and false comes back. With Hero and Bubble registered and only Hero hit, the one hit matches and the answer is false. With Hero registered twice and Panel also hit, Panel matches nothing and the answer is true. I considered keeping the totals and removing duplicates from both lists, but entries that are elsewhere on screen would still weigh on the result, and that is the main fault.

Matching stays by name, since callers may register one object and rely on another of the same name being let through. Two UI hits that share one registered name now both pass, where today 2 hits against 1 entry returns true; that follows from the same rule. With no entries the answers are as before: no hits gives false and any hit gives true. I know of callers that add the component and only set renameFunc, and they stay on that path. The branch for a missing EventSystem is untouched. A screen that registers objects will get names for some clicks that are dropped today, which is the point of the fix.

A test should pin the four telling cases: an entry with no UI under the pointer, one of two entries hit, an unregistered panel over a doubly registered object, and no entries with one UI hit. Since resultIn now belongs to a single hit, it has to start false for each one, so its declaration moves inside the outer loop. The summary should also state the rule, because true and false alone do not say when either applies.

@@ -226,12 +226,12 @@
     }
     /// <summary>
     /// 返回true 排除 返回false 不排除
+    /// 指针下存在未登记的UI时返回true
     /// </summary>
     /// <returns></returns>
     bool UIRaycast()
     {
         bool result = false;
-        bool resultIn = false;
         // With no active EventSystem nothing is suppressed and false is returned.
         if (EventSystem.current && EventSystem.current.isActiveAndEnabled)
         {
@@ -242,39 +242,27 @@
             // This collects every UI element under the pointer, as found by the raycasters
             // registered with the EventSystem.
             EventSystem.current.RaycastAll(eventData, list);
-            int count = 0;
             if (list.Count >= 1)
             {
                 for (int a = 0; a < list.Count; a++)
                 {
                     GameObject objSpecial = list[a].gameObject;
-                    // Every pairing of a UI hit and an exclusion entry with equal names is
-                    // counted, so a name that appears twice in either list adds more than one.
+                    // Each UI hit is checked on its own by name, so a name that appears twice in
+                    // either list makes no difference.
+                    bool resultIn = false;
                     for (int b = 0; b < UnedObjectList.Count; b++)
                     {
                         GameObject objTemp = UnedObjectList[b].gameObject;
                         if (objTemp.name.Equals(objSpecial.name))
                         {
-                            count++;
                             resultIn = true;
                         }
                     }
-
+                    // One UI hit that matches no entry is enough to suppress the click. Entries
+                    // that are not under the pointer have no say, so no UI hits gives false.
+                    if (resultIn == false) result = true;
                 }
             }
-            if (resultIn == true)
-            {
-                result = false;
-            }
-            // The result ends true when fewer matches were found than there are exclusion entries,
-            // or when there are more UI hits than entries. For example, one entry and no UI hits
-            // gives count 0, which is below 1, so true is returned; no entries and no UI hits
-            // returns false.
-            if (count < UnedObjectList.Count)
-            {
-                result = true;
-            }
-            if (list.Count > UnedObjectList.Count) result = true;
         }
         return result;
     }
